In the dialog for writing a condition, the chosen statistic is lost as soon as the post changes. Someone who opens it from a graph on one statistic, moves to another post and comes back finds the first statistic of the original post selected instead. It is then easy to continue with the wrong one.

Each post should come back with the statistic last selected for it, and the statistic the dialog was opened on should count as that post's choice from the start. If that statistic is not among the company's loaded statistics, the box should show the post's first one rather than open blank.

The statistic box is rebuilt every time the post changes. cboPost_SelectedIndexChanged clears cboStatistic, adds the entries of mStatistics whose PostID matches the post, and always sets SelectedIndex to 0 when there is anything to show. Nothing records what was selected before the clear, so a choice lasts only until the post box moves.

The constructor has a related weakness. It applies the given statistic once, as its very last step, precisely because selecting a post has just reset the box to its first item. That is a one-time correction after the fact, and the next post change undoes it. The graph opens this dialog with both a post and a statistic, so there the preselection carries real intent and is worth keeping.

Take a post A with the statistics Calls and Sales, in that order, and a post B with Visits, and open the dialog on A and Sales. Under the present lines the box first gets Calls from the handler and then Sales from the last constructor step. Switching to B shows Visits, and switching back to A shows Calls. With the new lines Sales is remembered before any post is selected, so the handler picks it directly. Going to B finds nothing remembered there and takes Visits, while Sales is stored again for A, so the return to A shows Sales. If the user picks Calls on A before leaving, Calls replaces Sales as the remembered choice.

The last constructor step has a second flaw. When Find returns null, it assigns null to SelectedItem, which clears the selection even though the handler has just chosen the first entry. The box then opens blank over a list that has items, and as the handler's own comment says, no selection means a write-up name without a statistic part. Since RememberStatistic ignores null, an unknown statistic leaves nothing remembered and the first entry stands. That is a visible difference in a rare case, but it agrees with what every later post change already does.

I could keep only the opening statistic in a field and prefer it on each refill. That would cure the example above, but it would still discard whatever the user picks by hand, and it could even put the opening statistic back over a deliberate choice. Remembering one statistic per post covers both cases with a single rule. A separate handler on cboStatistic would also work, but it isn't needed: when the post handler starts, cboStatistic still holds the selection of the post being left, so reading it before Items.Clear is enough.

For storage I prefer a plain List of Statistic over a dictionary keyed by post. Each Statistic already carries its PostID, and the handler already compares that with post.PostID, so the same comparison finds the remembered entry. RemoveAll before Add keeps at most one entry per post, and the list never outgrows the number of posts involved.

Order matters in two places. The opening statistic has to be remembered after mStatistics.Load, because the instance must come from the loaded set for SelectedItem to find it in the box, and before the posts are added, because selecting one runs the handler. On that first run cboStatistic is empty, so its null selection is ignored and the remembered opening statistic survives. If the dialog opens on a different post from the statistic's own, that post still starts on its first entry, and the given statistic is picked once the user reaches its post. A post without statistics has nothing remembered and an empty list, so it still ends with no selection.

A test should pin down the round trip from A to B and back, both with the opening statistic and with one picked by hand. It should also cover opening on a statistic missing from the loaded set, expecting the first entry, and a post with no statistics, expecting no selection. Driving the two combo boxes is probably the simplest route, since the remembered list is private and only its effect on the box matters.

@@ -28,6 +28,12 @@
 		/// set for each post instead of querying again.
 		/// </summary>
 		private Statistics mStatistics = new Statistics();
+		/// <summary>
+		/// The statistic last selected for each post, at most one per post and always an entry of
+		/// mStatistics. It starts with the statistic the dialog was opened on, so that leaving a
+		/// post and coming back does not lose the choice.
+		/// </summary>
+		private List<Statistic> mLastStatistics = new List<Statistic>();
 		private long langID;
 
 		public ConditionWriteup Writeup { get; private set; }
@@ -62,6 +68,9 @@
 			if (company == null) return;
 			mStatistics.myDataProvider = user.myDataProvider;
 			mStatistics.Load(company.CompanyID);
+			// This comes before the posts are added because selecting one fills cboStatistic and
+			// picks the remembered statistic. One that is not in the loaded set is ignored.
+			if (statistic != null) RememberStatistic(mStatistics.Find(s => s.StatisticID == statistic.StatisticID));
 			Posts posts = new Posts();
 			posts.GetByCompanyEmployee(user, company, null);
 			foreach (Post p in posts)
@@ -75,9 +84,8 @@
 			// Falls back to the first post when nothing matched, for example a statistic whose
 			// post is not among the user's posts.
 			if (cboPost.SelectedIndex < 0 && cboPost.Items.Count > 0) cboPost.SelectedIndex = 0;
-			// This comes last because selecting a post above refills cboStatistic and resets it to
-			// its first item.
-			if (statistic != null) cboStatistic.SelectedItem = mStatistics.Find(s => s.StatisticID == statistic.StatisticID);
+			// The given statistic needs no step of its own here: selecting its post has already
+			// picked it in cboStatistic.
 		}
 
 		private void AddRow(string key, ComboBox box, int top)
@@ -99,12 +107,28 @@
 		private void cboPost_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			Post post = (Post)cboPost.SelectedItem;
+			// cboStatistic still shows the post being left, so its choice is kept before the list
+			// is cleared.
+			RememberStatistic((Statistic)cboStatistic.SelectedItem);
+			Statistic remembered = mLastStatistics.Find(s => s.PostID == post.PostID);
 			cboStatistic.Items.Clear();
 			foreach (Statistic s in mStatistics)
 				if (s.PostID == post.PostID) cboStatistic.Items.Add(s);
-			// An empty list leaves no selection, which Next accepts; the write-up name then has no
-			// statistic part.
-			if (cboStatistic.Items.Count > 0) cboStatistic.SelectedIndex = 0;
+			// A post without a remembered statistic starts on its first one. An empty list leaves
+			// no selection, which Next accepts; the write-up name then has no statistic part.
+			if (remembered != null) cboStatistic.SelectedItem = remembered;
+			else if (cboStatistic.Items.Count > 0) cboStatistic.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Makes the statistic the remembered choice of its post, in place of any earlier one. Null,
+		/// meaning nothing was selected or found, changes nothing.
+		/// </summary>
+		private void RememberStatistic(Statistic statistic)
+		{
+			if (statistic == null) return;
+			mLastStatistics.RemoveAll(s => s.PostID == statistic.PostID);
+			mLastStatistics.Add(statistic);
 		}
 
 		private void uiNext_Click(object sender, EventArgs e)
